Pausing a sped-up replay throws away the chosen speed, so it resumes at normal speed and the viewer has to pick the speed again. Resuming should continue at the speed in use before the pause, unless the speed was reset during the pause.

Pause calls ResetReplaySpeed before it pauses the battle, and that divides the current factor out of Time.timeScale and returns the factor to 1. Resume only calls SetBattlePaused(false). By then nothing records which speed was in use, so the loss comes from Pause itself and Resume has nothing to restore.

I keep the reset in Pause, because pausing with a scaled timeScale could interfere with whatever the pause does to time. Leaving the factor set while timeScale no longer contains it would also make the field's own comment false. A separate remembered factor is clearer: Pause stores it, and Resume hands it to ScaleReplaySpeed once the battle is unpaused. The order matters, since ScaleReplaySpeed probably ignores calls made during a pause, as ResetReplaySpeed does with its division.

With a factor of 2 and a timeScale of 2, Pause brings both to 1 today and Resume leaves the factor at 1. With the change, Pause remembers 2 and Resume applies it again. At a factor of 1, Resume skips the scaling and behaves as it does now. A second Pause during a pause must not replace the remembered 2 with the current 1, so in that state Pause carries the remembered value over.

ReplayFlowController calls ResetReplaySpeed, Pause, Resume and Stop on this player, so an explicit reset during a pause has to count. ResetReplaySpeed therefore always forgets the remembered factor, even when it leaves timeScale alone, and its comment has to say so. Stop probably goes through the same reset, which would keep an old speed from reaching a later replay; that is worth confirming. Tests should pin down pause and resume at 2, a double pause at 2, a reset while paused followed by a resume at normal speed, and a plain pause at 1. It also still has to be checked that SetBattlePaused(false) leaves a usable timeScale before the factor is multiplied in.

@@ -27,6 +27,11 @@
     /// The factor now multiplied into Time.timeScale, kept so it can be divided back out.
     /// </summary>
     private float m_fCurrentReplaySpeedScale = 1f;
+    /// <summary>
+    /// The factor that was in use when Pause was called, applied again by Resume. 1 means there is
+    /// nothing to restore.
+    /// </summary>
+    private float m_fPausedReplaySpeedScale = 1f;
     private float m_fPlayingTime = 0f;
     private float m_fStartPlayingTime = 0f;
     /// <summary>
@@ -180,7 +185,11 @@
 
     public void Pause()
     {
+        // A repeated Pause keeps the speed remembered by the first one.
+        float fSpeedToRestore = IsPaused ? m_fPausedReplaySpeedScale : m_fCurrentReplaySpeedScale;
+
         ResetReplaySpeed();
+        m_fPausedReplaySpeedScale = fSpeedToRestore;
 
         GameModeChanger.SetBattlePaused(true);
     }
@@ -252,8 +261,11 @@
 
     public void ResetReplaySpeed()
     {
-        // Does nothing while paused. After ScaleReplaySpeed(2), a timeScale of 2 is divided back
-        // to 1 and the factor returns to 1.
+        // While paused, this only forgets the speed that Resume would restore.
+        m_fPausedReplaySpeedScale = 1f;
+
+        // After ScaleReplaySpeed(2), a timeScale of 2 is divided back to 1 and the factor returns
+        // to 1.
         if (!IsPaused)
         {
             Time.timeScale /= m_fCurrentReplaySpeedScale;
@@ -264,6 +276,12 @@
     public void Resume()
     {
         GameModeChanger.SetBattlePaused(false);
+
+        // Scaling has to come after the battle is unpaused.
+        if (m_fPausedReplaySpeedScale != 1f)
+        {
+            ScaleReplaySpeed(m_fPausedReplaySpeedScale);
+        }
     }
 
     public void ScaleReplaySpeed(float pScaleFactor)
